When a CSV import runs against a navigation list, opening the form refuses columns that the list's own import support already sets, and columns whose value differs from one the list imposes. Today each refusal names only the first offending column. Someone with several bad columns has to correct one, try again and find the next.

Each refusal should name every column that breaks its rule, so the file or mapping can be fixed in one go. Error codes, statuses, and the wording for a single column should stay as they are. Conflicting values must still never be accepted.

The merge of import defaults has two checks. The first walks what `import.ListDefaults(form)` yields and throws `import_fields` with status 400 as soon as `relatedDefaults` also contains that key. The second walks `relatedDefaults` and throws `import_source_default` with status 422 as soon as a column's value differs from the one already in `combined`. Both rules are right, but both throws sit inside their loops, so the message can only ever carry one `item.Key`.

That is awkward because the person importing usually controls the whole mapping at once. If three mapped columns are wrong, the present code needs three attempts to reveal them, and each message reads as though it were the only problem. Everything needed to name them all is already in the two dictionaries being walked, so the limit comes purely from where the throw stands.

Take a list that imposes `status` = "1" and `typ` = "A", with CSV defaults `status` = "2", `typ` = "B" and `nazwa` = "X". Under the present lines, assuming the dictionary yields `status` first, the message ends with "przez źródłową listę: status" and says nothing of `typ`. With the new lines the loop finishes, and the message ends with "przez źródłową listę: status, typ". `nazwa` has no imposed value, so it is not mentioned in either case.

The import-support side behaves alike. If that support sets `waluta` and `magazyn` and both are mapped, today the text is "Źródłowy import ustawia pole waluta. Usuń jego mapowanie.", given that `waluta` comes first. Afterwards it is "Źródłowy import ustawia pola waluta, magazyn. Usuń ich mapowania." With only `waluta` mapped, the sentence is the same as today, character for character, because the singular wording is kept for a count of one.

The approach is to collect names in a list inside each loop, skip the merge for a rejected item with `continue`, and throw once after the loop if the list is not empty. Skipping matters: a rejected CSV value must not get into `combined`, or a second column whose name differs only in letter case would be compared with the rejected value instead of the imposed one. Since the throw comes before `defaults = combined`, no partly merged dictionary is ever used.

I considered folding both rules into one combined error. They carry different statuses and codes, though, and a client may branch on either, so a merged failure would have to give up one of them. I keep two failures in the present order: mappings that import support forbids are refused first, and value clashes are only looked for once that check passes. A file that breaks both rules therefore still needs two rounds, but never more than one per rule as long as each message is acted on in full.

The alternative of a separate validation pass before the merge would repeat the lookups and the comparison, and the two copies could drift apart. Collecting in the existing loops leaves the conditions exactly as they are: `ContainsKey` for the first rule, `TryGetValue` with `existing != item.Value` for the second. An identical explicit copy of an imposed value is still accepted, and anything refused today is still refused. The texts move into two small private helpers so that the singular and plural wording do not crowd the loops.

One side effect deserves attention. Because the loops no longer stop at the first problem, the remaining items are now enumerated and, where acceptable, passed through `PascalBinaryText.Encode` before the refusal is raised. If enumeration or encoding can itself fail for some value, that failure could surface ahead of the refusal. I think this is acceptable, since the same value would fail as soon as the reported columns were fixed, but whether `Encode` ever throws still has to be checked.

The names appear in enumeration order, which for `relatedDefaults` is probably the order in which the columns were added, and I do not sort them. I also set no cap on the count: a column can only be listed if its name matches a field that import support sets or a key already in `combined`, so the message normally grows with the number of values the list imposes and not with the width of the file. The signature of `LoadAsync` is untouched, so short calls such as the one with "dk_sprzedaz:default" and id "0" have nothing to adapt to.

Tests should pin the single-column texts for both rules, the plural texts with two names in order, and the statuses 400 and 422 with their codes. One case should break both rules and expect `import_fields`. Another should mix an identical copy, a clashing column and an unrelated one, and expect only the clashing name. The file's opening comment and the summary on `LoadAsync` also deserve a line on this, because naming all the columns is something callers can now count on.

@@ -2,7 +2,8 @@
  * Loads one form record for a module and key after checking the license and record id and, for a
  * navigation-list origin, that the list item's variant, table, action and menu conditions match
  * the requested form. It picks the form declaration, works out read-only state, merges list,
- * CSV-import and assistant defaults, and prepares the form plan. A retry loop opens the record
+ * CSV-import and assistant defaults, and prepares the form plan. An import refusal names every
+ * column that breaks the same rule, not just the first. A retry loop opens the record
  * through a mutating native-host step, a navigation-list query or a plain query; when nothing
  * comes back, an opening session advances through dialog answers and reference currency imports
  * before the next pass. The finally block releases session resources.
@@ -23,6 +24,8 @@
     /// <summary>
     /// Returns the loaded record. An id of "0" means a new record here: from a navigation origin it
     /// selects the add action, and it is refused when the form ends up read-only.
+    /// With importDefaults, fields set by the list's import support are refused first, then values
+    /// that differ from the source list; each refusal names all the columns concerned.
     /// </summary>
     internal async Task<FormRecord> LoadAsync(
         string module,
@@ -321,34 +324,39 @@
                 if (originItem.ImportSupport is { } import)
                 {
                     // A field that the list's import support sets may not also be mapped in the
-                    // CSV defaults; such a mapping is refused with 400, otherwise the encoded
-                    // import value is stored.
+                    // CSV defaults; such mappings are collected and refused together with 400,
+                    // otherwise the encoded import value is stored.
+                    var mappedFields = new List<string>();
                     foreach (var item in import.ListDefaults(form))
                     {
                         if (relatedDefaults.ContainsKey(item.Key))
-                            throw new ApiException(
-                                400,
-                                "import_fields",
-                                "Źródłowy import ustawia pole " + item.Key + ". "
-                                    + "Usuń jego mapowanie.");
+                        {
+                            mappedFields.Add(item.Key);
+                            continue;
+                        }
                         combined[item.Key] =
                             PascalBinaryText.Encode(item.Value);
                     }
-                }
+                    if (mappedFields.Count > 0)
+                        throw ImportSupportFieldsMapped(mappedFields);
+                }
+                var clashingColumns = new List<string>();
                 foreach (var item in relatedDefaults)
                 {
                     // A hostile CSV cannot silently replace a value declared by
                     // its source list; accept only an identical explicit copy.
+                    // A clashing value is never merged, only named in the refusal.
                     if (combined.TryGetValue(item.Key, out string? existing)
                         && existing != item.Value)
-                        throw new ApiException(
-                            422,
-                            "import_source_default",
-                            "Kolumna CSV koliduje z wartością narzuconą "
-                                + "przez źródłową listę: " + item.Key);
+                    {
+                        clashingColumns.Add(item.Key);
+                        continue;
+                    }
                     combined[item.Key] =
                         PascalBinaryText.Encode(item.Value);
                 }
+                if (clashingColumns.Count > 0)
+                    throw ImportSourceDefaultClash(clashingColumns);
                 defaults = combined;
             }
         }
@@ -652,4 +660,26 @@
             }
         }
     }
+
+    // Refusal for CSV mappings of fields that the list's import support sets itself.
+    private static ApiException ImportSupportFieldsMapped(List<string> fields) =>
+        new(
+            400,
+            "import_fields",
+            fields.Count == 1
+                ? "Źródłowy import ustawia pole " + fields[0] + ". "
+                    + "Usuń jego mapowanie."
+                : "Źródłowy import ustawia pola " + string.Join(", ", fields) + ". "
+                    + "Usuń ich mapowania.");
+
+    // Refusal for CSV columns whose values differ from those declared by the source list.
+    private static ApiException ImportSourceDefaultClash(List<string> columns) =>
+        new(
+            422,
+            "import_source_default",
+            columns.Count == 1
+                ? "Kolumna CSV koliduje z wartością narzuconą "
+                    + "przez źródłową listę: " + columns[0]
+                : "Kolumny CSV kolidują z wartościami narzuconymi "
+                    + "przez źródłową listę: " + string.Join(", ", columns));
 }
